On an AhCpu521Dnp, turning on the remote-run check box asks the user to confirm when the value is written, but the validation that is meant to show the same warnings says nothing about remote run and reports the value as acceptable. A screen that validates with warnings first therefore gets a yes that the user never gave. Validating with warnings should ask the same remote-run question and report failure if the user does not agree. Writing the value, clearing the box, the section overlap check and the silent validation should all behave as they do now.

The check box has two routes that talk to the user. The SetValue setter asks before it writes, and ValidateWithWarning is described as mirroring that flow, dialogs included, with validation in place of the write. For the AhCpu521Dnp the two do not match. The setter has an overlap check for data-point parameters and, when the parameter is not a data point, a remote-run confirmation. ValidateWithWarning has the overlap check and its message, and then simply leaves the case.

The consequence is easy to follow with a boxed true on the remote-run parameter. In the setter, value.ToString() gives "True", CheckDdfRemoteRunParam matches, and the AreYouSureToStartAhRemoteRun dialog appears; anything other than OK returns before a write. In ValidateWithWarning the same input is no data point, so nothing is shown, the case breaks, and the method ends in its return true. The user has not been asked, yet the answer is yes. With the new lines the same call shows the dialog: OK carries on to return true, and Cancel returns false.

The header comment and the method summary already hint that this is a gap and not a decision. The header says ValidateWithWarning repeats the dialogs, without an exception, while the summary says false comes only from a cancelled redundancy or an overlapping section. Those two statements cannot both describe the remote-run case properly. I want the code to live up to the first one and the summary to name the third reason for false.

The smallest step would be to copy the else-if from the setter into ValidateWithWarning. I prefer not to, because the present mismatch is just what happens when the same question is kept in two places. A private ConfirmRemoteRun that takes the AhCpu521Dnp and the value, and answers whether to go on, lets each route keep its own way of stopping: a bare return in the setter, return false in the validation. The parameter test, the "True" comparison, the message and the buttons then live in one spot.

I considered giving the redundancy confirmation the same treatment. It also touches another parameter once the user agrees, by setting an entry in one route and validating it in the other, so a shared method would need to know which route it serves. Both routes already ask that question, so there is no missing behaviour to fix, and I leave it alone. I also leave the overlap message where it is, since it is shown in both routes today.

The order inside the case matters. The confirmation has to hang off the data-point test as an else branch, just as in the setter, so a data-point parameter goes through the overlap check and never reaches the remote-run question. For the setter, turning the condition into a call that returns true when nothing needs asking gives the same result as before: a parameter that is not remote run, or a value that is not "True", falls through to the write without a dialog. The parameter check still comes before the value is looked at.

The edge cases follow from the "True" comparison. A boxed false gives "False", so clearing the box asks nothing in either route, and ValidateWithWarning still returns true for it. A lowercase "true" string does not count as turning the option on, which is how the setter's condition already reads it, and I keep that. Closing the dialog without pressing OK counts as a refusal, because the comparison is against DialogResult.OK and not against Cancel.

Of the callers I know, the general page parameter setting in the hardware configuration area hands over a module, and it is the one that can meet the new question. The two motion-axis creators pass only the parameter value, so they probably never reach a hardware case at all. What still has to be checked is whether any screen validates with warnings and then assigns SetValue for the same click. If so, the user answers remote run twice. The redundancy question is probably in the same position, so suppressing repeats would be a separate decision for both.

Validate must stay silent, so I do not call the new method from it. Its name and the header both promise no dialog, and a caller that validates in bulk would be badly served by message boxes. The header needs only a small clarification that the remote-run question belongs to ValidateWithWarning as well.

A test should pin down the remote-run parameter with true in both routes: OK leads to the "0x0001" write or to true, and Cancel leads to no write or to false. It should also show that false raises no dialog, and that a data-point parameter gets the overlap check only. MyRestrictMessageBox is called directly on the type, so an automated test probably needs some way to intercept it; otherwise these cases are worth walking through by hand.

@@ -5,8 +5,8 @@
  * turning on the redundancy parameter needs the user's OK and also sets set-N entry 6 of parameter
  * 3 to "1". On an AhCpu521Dnp, a data-point parameter must pass a section overlap check, and
  * turning on the remote-run parameter needs confirmation. Validate repeats only the overlap check
- * and shows no dialog, while ValidateWithWarning repeats the dialogs and validates instead of
- * writing.
+ * and shows no dialog, while ValidateWithWarning repeats the dialogs, the remote-run confirmation
+ * included, and validates instead of writing.
  */
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.Interface.DescriptionFile;
@@ -139,13 +139,10 @@
                                     return;
                                 }
                             }
-                            else if (v.CheckDdfRemoteRunParam(DdfParameterValue.Param_N) && value.ToString() == "True")
-                            {
-                                if (MyRestrictMessageBox.ShowDialog(Message.AreYouSureToStartAhRemoteRun, Language.Common.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) !=
-                                    DialogResult.OK)
-                                {
-                                    return;
-                                }
+                            else if (!ConfirmRemoteRun(v, value))
+                            {
+                                // Without the user's OK nothing is written.
+                                return;
                             }
 
                             break;
@@ -224,8 +221,9 @@
 
         /// <summary>
         /// Mirrors the SetValue flow, dialogs included, but validates parameter 3's entry instead
-        /// of setting it. It returns false only when the user cancels redundancy or the section
-        /// overlaps; the final ValidateValue result is not used, so any other path returns true.
+        /// of setting it. It returns false only when the user cancels redundancy, does not agree
+        /// to remote run, or the section overlaps; the final ValidateValue result is not used, so
+        /// any other path returns true.
         /// </summary>
         public override bool ValidateWithWarning(object value)
         {
@@ -273,6 +271,12 @@
                                 return false;
                             }
                         }
+                        else if (!ConfirmRemoteRun(v, value))
+                        {
+                            // As in SetValue, the question is only reached when this is not a
+                            // data-point parameter.
+                            return false;
+                        }
 
                         break;
                     }
@@ -290,5 +294,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks the user to agree before the remote-run parameter is turned on. It returns true
+        /// without a dialog when this is not the remote-run parameter or the box is not being
+        /// checked, and false when the dialog closes with anything other than OK. SetValue and
+        /// ValidateWithWarning share it, so both ask the same question.
+        /// </summary>
+        private bool ConfirmRemoteRun(AhCpu521Dnp cpu, object value)
+        {
+            // Only a value whose ToString is exactly "True" counts as turning the option on.
+            if (!cpu.CheckDdfRemoteRunParam(DdfParameterValue.Param_N) || value.ToString() != "True")
+            {
+                return true;
+            }
+
+            return MyRestrictMessageBox.ShowDialog(Message.AreYouSureToStartAhRemoteRun,
+                Language.Common.Warning,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        }
     }
 }
